The test lots always carry the same emission and competencia day for every RPS, so no test can check how the plugin treats other dates. That matters for the first-day-of-month competencia rule, which one of the configured companies turns on. With a fixed mid-December day, a test cannot cover a day that is already the first of the month, a month change, or a year change. Tests need to choose the day of a lot when they need to. Every existing call must still get exactly the lot it gets today.

Today the shared lot builder takes a CNPJ and a list of RPS numbers. Each RPS comes from a private helper that hard-codes `new DateTime(2026, 12, 10)` twice, once for `DataEmissao` and once for `Competencia`. The helper's own comment says every RPS shares the same emission and competencia day. The integrador file written by the same fixture turns on `dataCompetenciaPrimeiroDiaDoMes` for the `COM_PARAMETROS` company. So the plugin has a rule that rewrites the competencia, and every lot it ever sees in tests carries the 10th of December. A test can show that the day moves to the 1st of that month. It cannot show what happens when the day already is the 1st, or on the 31st of a month, or in January after a year change. That is the gap.

What I want is a way for a test to pick the day of a lot. The smallest shape that fits the builder's current use is a second `Lote` that takes a `DateTime` between the CNPJ and the `params` numbers. The existing `Lote(string cnpj, params string[] numeros)` keeps its signature and simply delegates with the current day. Every call elsewhere in the suite passes a string CNPJ followed by strings or a `string[]`, and none of those can bind to a `DateTime` parameter. So overload resolution keeps picking the old method, and those tests keep receiving the same lot, 10 December 2026 included. A call with only a CNPJ and a date has only the new overload to choose from, so there is no ambiguity either way.

I also want the default day to have a name, not to sit as a literal inside the RPS helper. I expose it as a public `static readonly DateTime` next to the two company constants. A test that wants to say "the usual day plus a month" can then write it relative to that value, not copy the literal. It has to be `static readonly` and not `const`, because C# does not allow a `DateTime` constant. Putting it before `Certificado` raises no ordering issue, since it does not depend on anything else in the class.

I considered adding an optional `DateTime?` parameter to the existing method instead. An optional parameter cannot come before a `params` array without forcing every caller to pass it. Placing it after the array is not allowed. So a separate overload is the natural form here. I also considered letting emission and competencia differ. Nothing in the file or its users hints at needing that, and the helper's comment makes a point of them being the same day, so one date drives both.

One edge case is the time of day. A test that passes `DateTime.Now`, or a date built with hours, would carry that time into both fields, while the current lots always have midnight. I normalise with `data.Date` inside the new overload before it reaches the RPS helper. Every lot then keeps a whole day, as today, and the competencia rule is tested on the day alone. The RPS helper gains a `DateTime` parameter and uses it for both fields. Everything else in it (tomador, values, the discriminacao ending with the number) stays as it is.

For example, `Lote(SEM_PARAMETROS, "1", "2")` now goes through the delegating overload. It produces two RPS dated 2026-12-10 00:00 for both emission and competencia, identical to today. `Lote(COM_PARAMETROS, new DateTime(2027, 1, 31, 15, 30, 0), "1")` produces one RPS with `DataEmissao` and `Competencia` both at 2027-01-31 00:00. After conversion with that company's flag, the competencia should probably come out as 2027-01-01, which a test in the rules class can then assert.

The comments need to follow. The header comment says that `Lote` fills every RPS through `Rps`. I extend it to say that the day comes from the lot and has a named default. The RPS helper's comment still holds within one lot, but it should say where the shared day comes from. The comment about `QuantidadeRps` and the complemento total moves with the body into the new overload unchanged.

The next tests should pin down the first-of-month case, where the rule leaves the day as is, and a month-end date, where it moves to the 1st of the same month. They should also check that a lot built with a time of day still reaches the plugin at midnight.

@@ -3,7 +3,8 @@
  * integrador_nfse.xml, and starts ServicoNfse on a free loopback port, returning its base URL. It
  * also builds the common-type lots that the plugin tests convert or send. Lote fills every RPS
  * through Rps, and both use CpfCnpj and Prestador, so a change to these builders affects every
- * test class.
+ * test class. A lot's emission and competencia day is DataPadrao unless the test passes another
+ * one to Lote.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 		// EMPRESA COM TODOS OS PARAMETROS LIGADOS E EMPRESA SEM PARAMETROS
 		public const string COM_PARAMETROS = "11111111000111";
 		public const string SEM_PARAMETROS = "22222222000122";
+
+		// DIA DE EMISSAO E COMPETENCIA DOS RPS QUANDO O TESTE NAO ESCOLHE OUTRO
+		public static readonly DateTime DataPadrao = new DateTime(2026, 12, 10);
 
 		/// <summary>
 		/// Created once, the first time Apoio is touched. The same instance signs in the plugin
@@ -86,27 +90,36 @@
 		// LOTE COMO O INTEGRADOR ENTREGA: UM RPS (SERIE A) POR NUMERO
 		public static BeltaroEnviarLoteRpsEnvio Lote(string cnpj, params string[] numeros)
 		{
+			return Lote(cnpj, DataPadrao, numeros);
+		}
+
+		// MESMO LOTE, COM OUTRO DIA DE EMISSAO E COMPETENCIA
+		public static BeltaroEnviarLoteRpsEnvio Lote(string cnpj, DateTime data, params string[] numeros)
+		{
+			// Only the day of data is used, so a date with a time of day still gives RPS at
+			// midnight, as the lots built with DataPadrao have.
+			DateTime dia = data.Date;
 			// QuantidadeRps follows numeros.Length, so an empty call gives 0 and an empty
 			// ListaRps. The single complemento gives 50 × 2 = 100, the same total as each RPS's
 			// ValorServicos.
 			return new BeltaroEnviarLoteRpsEnvio
 			{
-				EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio { LoteRps = new tcLoteRps { Id = "Lote1", NumeroLote = "1", CpfCnpj = CpfCnpj(cnpj), InscricaoMunicipal = "12345", QuantidadeRps = numeros.Length, ListaRps = numeros.Select(numero => Rps(cnpj, numero)).ToArray() } },
+				EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio { LoteRps = new tcLoteRps { Id = "Lote1", NumeroLote = "1", CpfCnpj = CpfCnpj(cnpj), InscricaoMunicipal = "12345", QuantidadeRps = numeros.Length, ListaRps = numeros.Select(numero => Rps(cnpj, numero, dia)).ToArray() } },
 				ComplementoServicos = new[] { new tcComplementoServico { Servico = new tcDadosServico { Discriminacao = "Hora tecnica" }, ValorUnitario = 50, Quantidade = 2 } }
 			};
 		}
 
-		private static tcDeclaracaoPrestacaoServico Rps(string cnpj, string numero)
+		private static tcDeclaracaoPrestacaoServico Rps(string cnpj, string numero, DateTime data)
 		{
-			// Every RPS shares the same emission and competencia day and differs only in Numero
-			// and in the Discriminacao that ends with it. The tomador has a CPF and a lowercase Uf
-			// that RegrasTests overrides.
+			// Every RPS of a lot shares the lot's day as both emission and competencia and differs
+			// only in Numero and in the Discriminacao that ends with it. The tomador has a CPF and
+			// a lowercase Uf that RegrasTests overrides.
 			return new tcDeclaracaoPrestacaoServico
 			{
 				InfDeclaracaoPrestacaoServico = new tcInfDeclaracaoPrestacaoServico
 				{
-					Rps = new tcInfRps { IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = "A", Tipo = 1 }, DataEmissao = new DateTime(2026, 12, 10), Status = 1 },
-					Competencia = new DateTime(2026, 12, 10),
+					Rps = new tcInfRps { IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = "A", Tipo = 1 }, DataEmissao = data, Status = 1 },
+					Competencia = data,
 					Servico = new tcDadosServico { Valores = new tcValoresDeclaracaoServico { ValorServicos = 100 }, IssRetido = 1, ItemListaServico = "0107", Discriminacao = "Suporte tecnico " + numero, CodigoMunicipio = 3170206, ExigibilidadeISS = 1 },
 					Prestador = Prestador(cnpj),
 					Tomador = new tcDadosTomador
